In the grid of grouped columns, the action for each column can only be chosen one row at a time. A listing with many checked columns means opening the same combo again and again to sum every amount or to put everything back to none. It should be possible to right-click the "Acciones" header and apply one action to every listed column that admits it, leaving the others as they are. The header menu should show how many columns each action reaches and which actions are already fully applied. The header's tooltip and the help should mention it.

The grid has one combo column, named FUNCTION and headed "Acciones", bound to `_Function`. That combo is the only route these lines offer for giving a column its action: open it on a row, pick, move to the next row. Nothing acts on more than one row. For two or three columns that is fine, but the work grows with every column the user has checked, and undoing a choice costs the same again.

The natural place for a bulk command is the header of that same column. It is where people expect to act on a whole column, it needs no room in the layout, and it avoids touching whatever surrounds the grid. A button or a toolbar would mean rearranging the control's surface for something used now and then. A menu on the whole grid is worse: a right-click on one row would suggest that only that row is affected.

The important constraint is that actions are not interchangeable between columns. `_GetValuesFunctionByType` is documented as returning the functions that can be applied to a given column, and its answer probably depends on the column's type. Writing an action into a row whose combo does not list it would leave the cell with a value it cannot display, and a DataGridView reports that as a data error. So the bulk command must ask that method for every row and skip the rows that do not admit the action.

That also settles where the menu entries come from. I could write out the seven action names, or enumerate `TypeFunction`, but either would be a second list to maintain, and an enum may hold values no column offers. Instead I take the union of what `_GetValuesFunctionByType` returns for the rows currently in the grid. The pairs are value types with a description and an action, so `Distinct` collapses repeats without a comparer. An action added to that method later appears in the menu by itself.

The entries depend on what is listed, and the list can be rebound, so I build them each time the menu opens rather than once. The items from the previous opening are taken out and disposed first, so they do not pile up. One WinForms detail matters here: when a strip has no items as it starts to open, `Cancel` arrives already set to true. The first opening is exactly that case, so I set `Cancel` explicitly from the final item count. An empty grid then shows no menu, and any other grid shows it on the first try.

Each entry carries the number of columns it reaches, and a tick when all of those already have that action. The count is there because skipping rows silently would otherwise look like a fault: a user who picks an action and sees one row unchanged deserves to know beforehand that it was never included. The tick tells at a glance whether there is anything left to do. Choosing a ticked entry is harmless, since it writes the same values again.

Take three listed columns, Nombre, Importe and Pendiente, all with the action Ninguna, and suppose Sumar is offered for the two amounts but not for Nombre. Today, setting both sums means opening two combos. With the header menu, the Sumar entry shows a count of 2 and no tick; choosing it sets `_Function` to Sumar on Importe and Pendiente, and Nombre stays at Ninguna. On the next opening the Sumar entry still shows 2, now ticked.

If the user then chooses Ninguna, and all three columns admit it, the entry shows 3 and all three return to Ninguna in one step, where today it takes two more trips through the combos. That is the cheap way back after a wrong choice, and it is why I add no separate undo. The previous mixture of actions is not remembered, though; the command overwrites whatever the admitted rows had.

For writing the value I considered assigning the cell's `Value`, which passes through the grid's conversion and raises `CellValueChanged`. Assigning `_Function` on the bound object is simpler and strongly typed, and it is the property the combo is bound to anyway. The price is that a handler listening to that grid event would not hear a bulk change. I do not know of one, but it still has to be checked in the grid's own class before relying on it.

After the assignment the grid has to show the new values. Rebinding through `_Refresh` would do it, but that builds a new `BindingList` and would throw away the scroll position and the current row for no gain, as the set of rows has not changed. A bound cell reads its value from the object when painted, so `Invalidate` is enough for the rows. The cell in edit mode is different, because its editing control holds its own copy; `RefreshEdit` reloads it from the cell.

There is also the half-finished edit. If someone has just picked a value in a combo and goes straight to the header, that value may not yet be in the object. I call `EndEdit` when the menu opens, so the ticks are computed from committed data, and a late commit cannot overwrite a row after the bulk command has changed it. Doing it at opening rather than at the click covers both needs with one call.

The menu is created beside the `DataBindingComplete` subscription, in the setup code that adds the columns, and it is attached once the FUNCTION column is already in the grid. A context menu is not a child control, so disposing the user control does not take it along. I release it through the control's own `Disposed` event, which avoids another override of `Dispose`, probably already present in the designer half of this partial class.

A header menu is easy to miss, so two texts point to it: a tooltip on the header, and a paragraph in the help after the one on Media. The existing help paragraphs keep their wording and order. Outside this control nothing has to change: the wizard that creates it still passes its list of columns to the same constructor, and the bulk command works on the very objects bound to the rows, so a choice made from the header ends up where a choice made in a combo does.

A test should fill the grid with columns of mixed types and pin down a few things: an action reaches every row that admits it and no other; the count equals the number of rows reached; the tick appears only when all of them have the action; a value still being edited is committed before the ticks are computed. The first opening deserves its own check, given how `Cancel` starts, and so does an empty grid, where no menu should appear.

@@ -16,6 +16,11 @@
         /// Variables usadas en método publico
         /// </summary>
         private List<CheckFields> _oListColumns = new List<CheckFields>();
+
+        /// <summary>
+        /// Menú de la cabecera de acciones, para aplicar una misma acción a varias columnas a la vez
+        /// </summary>
+        private ContextMenuStrip _oMenuAcciones;
 
         /// <summary>
         /// Get y set de la lista de columnas que se pasarán para completar el grid de este user control
@@ -79,6 +84,7 @@
                 {
                     oColumn.Name = "FUNCTION";
                     oColumn.HeaderText = "Acciones";
+                    oColumn.ToolTipText = "Pulse con el botón derecho para aplicar una misma acción a varias columnas";
                     oColumn.DataPropertyName = "_Function";
                     oColumn.FlatStyle = FlatStyle.Flat;
                     oColumn.Width = 200;
@@ -111,6 +117,15 @@
                 //recargar las columnas en el evento DataBindingComplete
                 ewGridColumns.DataBindingComplete += EwGridColumns_DataBindingComplete;
 
+                //menú de la cabecera de acciones, sus opciones se cargan cada vez que se abre
+                _oMenuAcciones = new ContextMenuStrip();
+                _oMenuAcciones.Opening += _oMenuAcciones_Opening;
+                ewGridColumns.Columns["FUNCTION"].HeaderCell.ContextMenuStrip = _oMenuAcciones;
+
+                // A context menu is not a child control, so it has to be released together with
+                // this user control.
+                Disposed += (oSender, oArgs) => _oMenuAcciones.Dispose();
+
                 // Without this the grid would add its own columns for every public property of
                 // CheckFields next to the three defined above.
                 ewGridColumns.AutoGenerateColumns = false;
@@ -143,6 +158,8 @@
             oInfo._TextoParrafos.Add("<b>• Máximo:</b> Permitirá mostrar el máximo valor de dicha columna.");
             oInfo._TextoParrafos.Add("<b>• Mínimo:</b> Permitirá mostrar el mínimo valor de dicha columna.");
             oInfo._TextoParrafos.Add("<b>• Media:</b> Permitirá mostrar el valor medio de dicha columna");
+            oInfo._TextoParrafos.Add("Pulsando con el botón derecho sobre la cabecera <b>Acciones</b> podrá aplicar una misma acción a todas las columnas del listado que la admitan. " +
+                                     "Junto a cada acción se indica el número de columnas a las que afectará; el resto de columnas no se modificará.");
             // Help example for two rows: Count 2; Concatenate "Juan, Margarita"; Sum of Importe
             // 10+20=30; Max of Pendiente max(5,10)=10; Min of Pagado min(2,5)=2; Average of
             // Impagado (8+2)/2=5.
@@ -188,6 +205,40 @@
         }
 
         /// <summary>
+        /// Carga las opciones del menú de la cabecera de acciones según las columnas que hay en el grid
+        /// </summary>
+        /// <param name="sender">objeto sender</param>
+        /// <param name="e">argumentos del evento</param>
+        private void _oMenuAcciones_Opening(object sender, CancelEventArgs e)
+        {
+            // A value still being edited is committed first, so that the check marks are right and
+            // it cannot overwrite the action applied from the menu.
+            ewGridColumns.EndEdit();
+
+            //quitamos las opciones de la apertura anterior
+            List<ToolStripItem> oListAnteriores = _oMenuAcciones.Items.Cast<ToolStripItem>().ToList();
+            _oMenuAcciones.Items.Clear();
+            oListAnteriores.ForEach(i => i.Dispose());
+
+            //una opción por cada acción que admita alguna de las columnas del grid
+            foreach (KeyValuePair<string, CheckFields.TypeFunction> oAccion in _GetColumnasGrid().SelectMany(f => _GetValuesFunctionByType(f)).Distinct())
+            {
+                CheckFields.TypeFunction eFunction = oAccion.Value;
+                List<CheckFields> oListAdmiten = _GetColumnasQueAdmiten(eFunction);
+
+                ToolStripMenuItem oItem = new ToolStripMenuItem(string.Format("{0} ({1})", oAccion.Key, oListAdmiten.Count));
+                //marcamos la acción si ya la tienen todas las columnas que la admiten
+                oItem.Checked = oListAdmiten.All(f => f._Function == eFunction);
+                oItem.Click += (oSender, oArgs) => _AplicarAccion(eFunction);
+                _oMenuAcciones.Items.Add(oItem);
+            }
+
+            // Cancel arrives as true when the menu had no items before opening, so it is always
+            // set here.
+            e.Cancel = _oMenuAcciones.Items.Count == 0;
+        }
+
+        /// <summary>
         /// Método para refrescar los objetos del grid.
         /// Mirará cuales son seleccionadas y pondrá el grid con las seleccionadas
         /// </summary>
@@ -206,7 +257,49 @@
         }
 
         /// <summary>
-        /// Método para devolver las posibles funciones que se pueden aplicar en dicha columna
+        /// Aplica una acción a todas las columnas del grid que la admiten, el resto no se modifica
+        /// </summary>
+        /// <param name="teFunction">Acción a aplicar</param>
+        private void _AplicarAccion(CheckFields.TypeFunction teFunction)
+        {
+            foreach (CheckFields oCheck in _GetColumnasQueAdmiten(teFunction))
+            {
+                oCheck._Function = teFunction;
+            }
+
+            // The rows are the same, so repainting is enough and keeps the scroll position.
+            // RefreshEdit reloads the cell that is in edit mode, if there is one.
+            ewGridColumns.RefreshEdit();
+            ewGridColumns.Invalidate();
+        }
+
+        /// <summary>
+        /// Método para obtener las columnas que se muestran en el grid
+        /// </summary>
+        /// <returns>Devuelve los objetos CheckFields enlazados a las filas del grid</returns>
+        private List<CheckFields> _GetColumnasGrid()
+        {
+            return ewGridColumns.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.DataBoundItem as CheckFields)
+                .Where(f => f != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Método para obtener las columnas del grid en las que se puede aplicar una acción
+        /// </summary>
+        /// <param name="teFunction">Acción a revisar</param>
+        /// <returns>Devuelve las columnas del grid que admiten la acción</returns>
+        private List<CheckFields> _GetColumnasQueAdmiten(CheckFields.TypeFunction teFunction)
+        {
+            return _GetColumnasGrid()
+                .Where(f => _GetValuesFunctionByType(f).ContainsValue(teFunction))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Método para devolver las posibles funciones que se pueden aplicar en dicha columna.
+        /// Se usa tanto para el combo de cada fila como para el menú de la cabecera de acciones
         /// </summary>
         /// <param name="toCheck">Objeto CheckField del que revisas la función</param>
         /// <returns></returns>
